The photo upload test claims that a file already uploaded is recognised by its hash, but the repeat upload uses the same path, name and date as the first. Matching on any of those would pass too. The test should show that identical content is recognised wherever it lies, and that a different picture sharing a name and date is still uploaded separately.

The repeat step builds `again` from `photo.Path`, `photo.Name` and `photo.TakenDate`, uploads it, and expects the same id with `aws.Uploads` still at 1. The comment above it says only the file content can tie it to the first upload. That is not so: the object is new and has no id yet, but its path, name and date all equal the first one's. A lookup on any of those three would satisfy the assertions just as well as a lookup on the hash.

Two cases close the gap from opposite sides. The first is a copy: the same bytes in a folder "Backup", named "copy.jpg" and dated a day later, so content is the only thing in common. The second is a different picture that takes the first one's name and date but lies in "Harbour". The copy catches a match that leans on path, name or date; the different picture catches a match that ignores content. I keep the `again` step, since re-uploading the very same file is still worth covering, and correct its comment so it no longer claims more than the step proves.

Take a lookup keyed on the full path. Today `again` finds the first record, the count stays at 1 and the test passes. With the copy in place, "copy.jpg" is not found under that key, a second put happens, and the expected count of 1 meets 2. Now take a lookup keyed on name and date. Today it passes as well. The copy, with its own name and date, would already fail its step with a second put, and the picture in "Harbour", taken alone, would receive the first photo's id, which the `NotEqual` check rejects.

Order matters. `FetchPhotos().Single()` requires exactly one stored photo, so the copy goes before it, where it also confirms that no second record appears for the same content. The different picture has to come after the existing checks, because it should leave two records. For it I look up the record by its own id and compare the hash with one computed from the file on disk, rather than relying on the order or total of the list. I make it 1200 by 2400, the first picture turned on its side, so the two JPEG files cannot hold the same bytes even though both are blank.

I do not assert the stored size of the upright picture. The present checks pin a width of 2048 for a wide image, and how the height of a tall one is limited is a separate question that would need checking first. A separate fact would be an alternative, but both cases need the first upload as their reference, so continuing in the same test avoids repeating its setup. The upload code probably meets both expectations already, given what the test says about hashes; if it does not, the failure points at a real fault in matching.

@@ -151,12 +151,21 @@
             Assert.False(string.IsNullOrEmpty(photo.ZalmetoId));
             Assert.Equal(1, aws.Uploads);
 
-            // This is a new Photo object with no ZalmetoId, pointing at the same file, so only the
-            // file content can tie it to the first upload.
+            // This is a new Photo object with no ZalmetoId, pointing at the same file. It shares the
+            // path, name and date too, so this step alone does not show that the content decides.
             var again = new Photo { Path = photo.Path, Name = photo.Name, TakenDate = photo.TakenDate };
             uploads.UploadPhotos(new List<Photo> { again });
             Assert.Equal(photo.ZalmetoId, again.ZalmetoId);
             // Still one put: the second call reused the first result instead of uploading again.
+            Assert.Equal(1, aws.Uploads);
+
+            // The same bytes under another folder, name and date: only the file content is left to
+            // tie this copy to the first upload.
+            var copy = new Photo { Path = Path.Combine(_appData, "Backup"), Name = "copy.jpg", TakenDate = new DateTime(2014, 7, 2, 12, 0, 0, DateTimeKind.Utc) };
+            Directory.CreateDirectory(copy.Path);
+            File.Copy(photo.FullPath, copy.FullPath);
+            uploads.UploadPhotos(new List<Photo> { copy });
+            Assert.Equal(photo.ZalmetoId, copy.ZalmetoId);
             Assert.Equal(1, aws.Uploads);
 
             var stored = zalmeto.FetchPhotos().Single();
@@ -172,6 +181,21 @@
                 // 2400-pixel file.
                 Assert.Equal(2048, image.Width);
             }
+
+            // A different picture with the name and date of the first one must not be taken for it.
+            // It comes last because the Single() above expects one stored photo.
+            var other = new Photo { Path = Path.Combine(_appData, "Harbour"), Name = photo.Name, TakenDate = photo.TakenDate };
+            Directory.CreateDirectory(other.Path);
+            using (var image = new Bitmap(1200, 2400))
+            {
+                image.Save(other.FullPath, ImageFormat.Jpeg);
+            }
+            var otherHash = crypt.ComputeSha1String(File.ReadAllBytes(other.FullPath));
+            uploads.UploadPhotos(new List<Photo> { other });
+            Assert.False(string.IsNullOrEmpty(other.ZalmetoId));
+            Assert.NotEqual(photo.ZalmetoId, other.ZalmetoId);
+            Assert.Equal(2, aws.Uploads);
+            Assert.Equal(otherHash, zalmeto.FetchPhotos().Single(p => p.id == other.ZalmetoId).hash);
         }
     }
 }
